The batch stock report can filter by production date only through fixed start and end dates, so a query for recently produced batches needs new dates typed in every day. Let a request ask for the last N days, today included, through a RecentProductDays value. Explicit production dates must win over it, zero, negative or missing must mean no window, and anything above 3650 should count as 3650. Rows and totals must cover the same window. The default form plan should carry the value as 0, and the page should know the upper limit. Existing requests must behave as before.

Both loaders handle the production date in the same way today. They read ProductDateStart and ProductDateEnd from the request with an empty string as the default, and hand whatever they find to @ProductDateStart and @ProductDateEnd. Nothing in between interprets the values, so the only production range a caller can express is one made of fixed dates.

That is awkward for a question people naturally ask of batch stock: what was produced this week. If a form plan is kept with fixed dates in it, it describes the right week once and an old one ever after. The parameters next to these show that the query already accepts a count of days, since @RemainingDay is sent with a default of -1, but that name points at the time a batch has left, probably counted towards its expiry. Production has no equivalent.

I want to resolve the window in this class and leave the procedure alone. A new procedure parameter would need a database change released together with this code, and the procedure already takes a start and an end. Turning a number of days into those two values gives the same result with the parameter list unchanged. Computing the dates in the page script is the other candidate, but then the window depends on the clock of each browser, and any other caller of the report has to repeat the arithmetic.

The request key is RecentProductDays, read with a default of 0 like the other integer filters except RemainingDay. I count today as one of the days, so the start is today plus one minus N. With N equal to 7 on 2024-05-10, the start is 2024-05-04 and the end is 2024-05-10. With N equal to 1, both ends are the current day, which is what someone asking for one day expects.

I set the end as well as the start. An open end would also let through batches whose production date lies in the future, probably through a typing mistake, and those do not belong in the last seven days. If production dates are stored with a time of day, an end at a bare date could miss part of today. A typed end date has the same property at present, so the window is no worse than a manual range, though it is worth checking how the procedure compares the end.

Explicit dates take priority, and I treat the pair as one unit: if either the start or the end is filled in, the day count is ignored and both strings pass through untouched. Filling only the missing half would mix two intentions. A request with ProductDateStart 2024-01-01 and RecentProductDays 7 would get an end of today that nobody typed. Under the rule I choose, it sends 2024-01-01 and an empty end, exactly what the present lines send for that start.

Take a request that carries only RecentProductDays 7 on 2024-05-10. The present lines never look at that key, so both production parameters are empty strings. The new lines send 2024-05-04 and 2024-05-10. A request without the key reads 0, the helper returns at once, and the two parameters receive the same strings as before. A negative count takes the same early exit, because a window that runs backwards has no sensible meaning.

Very large counts need a bound. Subtracting an enormous number of days makes AddDays throw once the result falls before the first date that DateTime can hold, and dates only slightly less extreme may be outside what the database accepts. I cap the count at 3650, roughly ten years, and put that number in the page Context as MaxRecentProductDays so an input box can enforce the same limit. A request for 5000 days is served as 3650 and not refused, which suits a report filter better than an exception.

The text form of the dates deserves care. The parameters are strings, so I format with yyyy-MM-dd and the invariant culture. Without the culture, a server whose current calendar is not Gregorian would write a different year. That needs System.Globalization among the imports. The pattern probably matches what the date pickers already send, but it still has to be checked against the values the procedure receives from the page.

Rows and totals have to agree, since the summary line is meaningless if it describes another set of batches. Both loaders therefore call one shared helper before adding their production parameters, and neither does its own arithmetic. The helper takes the count and the two strings by reference, so it does not depend on the type of the request object. One small gap remains: the clock is read in each loader, so calls on either side of midnight see windows one day apart. The next query settles it, and carrying a fixed day across requests is not worth the extra state.

The form plan also has to know the option. GetSysPlan sets four match modes at present and its comment says no other key gets a default, so I add RecentProductDays with 0 and correct that comment. A zero keeps the window off until someone asks for it. An extra plan key is probably harmless to a form that has no field for it yet, but I would confirm that when the input is added to the page.

Tests should pin down the date rules first: counts of 0 and -3 leave both strings empty, 1 gives today twice, 7 gives a start six days before today, and 3650 and 5000 give the same start. A filled start alone and a filled end alone must each survive unchanged next to a positive count. Beyond that, one check should run both loaders with the same request and compare the production parameters they add, because a later change to only one of them is the likeliest way for this to break.

@@ -4,12 +4,14 @@
  * and one display name per configured price. DataSource wraps a GridSpPagerSource with three
  * delegates: a predicate on ClickFlag and IsContinueFirst, a row loader and a totals loader. Both
  * loaders call UP_PD_BatchStockQuery with the same request filters, using a default for each
- * missing key, and differ only in @SumOrNot. GetSysPlan supplies the default match modes for the
- * query form.
+ * missing key, and differ only in @SumOrNot. A request can send RecentProductDays instead of
+ * production dates to get a window of that many days ending today. GetSysPlan supplies the
+ * default match modes for the query form and leaves that window switched off.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Task;
 using StructureMap;
 using D9.BLL;
@@ -43,6 +45,8 @@
             // or -240.
             Context["GridWidth"] = Convert.ToInt32(Context["DefaultWidth"]) - (pageParams.ContainsKey("ClickFlag") ? 0 : 240);
             this.Context["BatchNumStalkLimit"] = OperatorLimit.GetLimit(1421510);
+            // Lets the page limit its input to the same number of days that the loaders accept.
+            this.Context["MaxRecentProductDays"] = MaxRecentProductDays;
             this.IniPriceColumn();
         }
 
@@ -131,8 +135,13 @@
                 task.AddParameter("@BarCodeMatch", param.GetValue("BarCodeMatch", 0));
                 task.AddParameter("@BatchNumber", param.GetValue("BatchNumber", string.Empty));
                 task.AddParameter("@BatchNumberMatch", param.GetValue("BatchNumberMatch", 0));
-                task.AddParameter("@ProductDateStart", param.GetValue("ProductDateStart", string.Empty));
-                task.AddParameter("@ProductDateEnd", param.GetValue("ProductDateEnd", string.Empty));
+                // RecentProductDays only fills the production dates when the request has neither
+                // of them. The totals delegate resolves them through the same helper.
+                string productDateStart = param.GetValue("ProductDateStart", string.Empty);
+                string productDateEnd = param.GetValue("ProductDateEnd", string.Empty);
+                FillRecentProductDates(param.GetValue("RecentProductDays", 0), ref productDateStart, ref productDateEnd);
+                task.AddParameter("@ProductDateStart", productDateStart);
+                task.AddParameter("@ProductDateEnd", productDateEnd);
                 task.AddParameter("@EndDateStart", param.GetValue("EndDateStart", string.Empty));
                 task.AddParameter("@EndDateEnd", param.GetValue("EndDateEnd", string.Empty));
                 task.AddParameter("@NearDateStart", param.GetValue("NearDateStart", string.Empty));
@@ -184,8 +193,12 @@
                 task.AddParameter("@BarCodeMatch", param.GetValue("BarCodeMatch", 0));
                 task.AddParameter("@BatchNumber", param.GetValue("BatchNumber", string.Empty));
                 task.AddParameter("@BatchNumberMatch", param.GetValue("BatchNumberMatch", 0));
-                task.AddParameter("@ProductDateStart", param.GetValue("ProductDateStart", string.Empty));
-                task.AddParameter("@ProductDateEnd", param.GetValue("ProductDateEnd", string.Empty));
+                // Same production window as the page rows.
+                string productDateStart = param.GetValue("ProductDateStart", string.Empty);
+                string productDateEnd = param.GetValue("ProductDateEnd", string.Empty);
+                FillRecentProductDates(param.GetValue("RecentProductDays", 0), ref productDateStart, ref productDateEnd);
+                task.AddParameter("@ProductDateStart", productDateStart);
+                task.AddParameter("@ProductDateEnd", productDateEnd);
                 task.AddParameter("@EndDateStart", param.GetValue("EndDateStart", string.Empty));
                 task.AddParameter("@EndDateEnd", param.GetValue("EndDateEnd", string.Empty));
                 task.AddParameter("@NearDateStart", param.GetValue("NearDateStart", string.Empty));
@@ -206,8 +219,39 @@
         }
 
         /// <summary>
-        /// Default form plan: goods number match mode 1 and the other three match modes 0. It
-        /// starts from an empty HashObject, so no other key gets a default here.
+        /// Longest production window in days, about ten years. Larger requests count as this many.
+        /// </summary>
+        private const int MaxRecentProductDays = 3650;
+
+        /// <summary>
+        /// Text form of the production dates that are computed here.
+        /// </summary>
+        private const string ProductDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns a number of recent days into a production date range that ends today and counts
+        /// today as one of the days. Example: 7 on 2024-05-10 gives 2024-05-04 to 2024-05-10.
+        /// Both dates stay as they are when recentDays is 0 or less, or when either date is
+        /// already filled in.
+        /// </summary>
+        private static void FillRecentProductDates(int recentDays, ref string dateStart, ref string dateEnd)
+        {
+            if (recentDays <= 0 || !string.IsNullOrEmpty(dateStart) || !string.IsNullOrEmpty(dateEnd))
+            {
+                return;
+            }
+
+            int days = Math.Min(recentDays, MaxRecentProductDays);
+            DateTime today = DateTime.Today;
+            // The invariant culture keeps the year Gregorian whatever calendar the server uses.
+            dateStart = today.AddDays(1 - days).ToString(ProductDateFormat, CultureInfo.InvariantCulture);
+            dateEnd = today.ToString(ProductDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Default form plan: goods number match mode 1, the other three match modes 0, and
+        /// RecentProductDays 0, which means no production window. It starts from an empty
+        /// HashObject, so no other key gets a default here.
         /// </summary>
         public override IHashObject GetSysPlan()
         {
@@ -216,6 +260,7 @@
             ((IDictionary<string, object>)plan)["WhsPtNameMatch"] = 0;
             ((IDictionary<string, object>)plan)["GoodsNameMatch"] = 0;
             ((IDictionary<string, object>)plan)["BatchNumberMatch"] = 0;
+            ((IDictionary<string, object>)plan)["RecentProductDays"] = 0;
             return plan;
         }
 
